The dimension panel handles bad input and bad lookups poorly. If the typed text is not a number, or the field is empty, submit still dispatches an update with the old value and slides shut, so the user believes the edit was accepted. If the frame has no property with the requested name, submit throws and leaves the panel on screen, ignoring all further clicks, cancel included. Opening the panel on such a property, or on one that holds no double, also throws. Wanted: the panel stays open and usable, says what is wrong, and sends nothing when the input cannot be used.

Submit has two failure paths, and both treat the user badly. The first is the quiet one. When `float.TryParse` rejects the text, the `if` around `SetValue` is simply skipped, and the method carries on with a `currentData` that is still a plain copy of `preData`. `ClickSignal` then goes out with before and after copies that hold the same values, and the panel slides away exactly as it does after a real edit.

The second path is louder but worse. `_closing` becomes true before anything has been checked, and the property lookup ends in `FirstOrDefault`, which gives null when no property is called `paraName`. With a valid number in the field, `ls_Property.SetValue` then throws a null reference exception. The slide never starts, and by the comment on `_closing` it is the end of the slide that releases the flag. Further clicks are therefore ignored, cancel among them, and the user is stuck in front of a dead panel.

`Refresh` has the same weak spot on the way in. It calls `GetValue` on the result of the same lookup without looking at it, and then unboxes with `(double)ls_Value`. A missing name gives a null reference, and a property holding, say, a float gives an invalid cast. In both cases the label and the input keep whatever they held before, which may well be the value of a frame edited earlier.

For submit I do the checks first and touch the flag last. The property is looked up, the text is parsed, and only when both succeed are the two copies built and the value set. `_closing` goes true after `ClickSignal.Dispatch`, directly before the slide that it belongs to. An exception from a listener then no longer locks the panel either. The price is that the flag no longer guards against a listener that calls submit again from inside the dispatch. The mediator listens to `ClickSignal` and also calls `OnSubmitButtonClick` itself, so it is worth checking that its handler never does one from within the other; I think that is unlikely.

I considered wrapping the body in a try block that resets `_closing` on failure. That would cure the lock, but it says nothing to the user and does nothing for unreadable text, which raises no exception at all. Closing without dispatching on bad text is another option, but it still looks like a successful edit. Keeping the panel open with the typed text in place lets the user correct it, and cancel remains the way to leave without changing anything.

The message needs a place, and `InfoText` is the only text the panel already drives. I keep the normal label in `_labelText` and always build the message from that, so two failed submits in a row do not pile one message onto another. The label stays in its error form while the user retypes; the next `Refresh` writes the plain label again. Whether the longer text fits the width of the label has to be checked in the scene.

Take a label of 尺寸(mm): with 1200 in the input. Before and after, the parsed 1200 is multiplied by `0.001f` and about 1.2 is set on `currentData`, then dispatched. Now take `abc`. Today the parse fails, `currentData` keeps the old value, the signal is dispatched and the panel leaves. With the new lines nothing is dispatched, the label reads 尺寸(mm):请输入有效的数字, the input is focused again and the panel waits. An empty field goes the same way, which is a deliberate difference from today.

Parsing can also succeed with something that is no length, because NaN and infinity are legal floats and the symbols for them can be accepted. I refuse those along with unreadable text. Zero and negative numbers I leave alone: some properties may be offsets, and nothing in this code states a range, so a limit would be a guess.

In `Refresh` I test the value with `is double` and do not compare the declared property type. A nullable double that has a value unboxes correctly today, and a strict type comparison would start refusing it. When the test fails, the input is cleared so that no stale number stays on show, the label says the dimension cannot be read, and an error with the property name and parameter type goes to the log for the developer. The lookup moves into `FindValueProperty`, so that both methods share one rule about names and the null result is documented in one place.

Tests should pin down that `abc` and an empty string dispatch nothing and leave cancel working, that 1200 dispatches one parameter object with about 1.2 in `CurrentData` and the old value in `PreData`, and that a correct number after a refused one goes through. An unknown `paraName` should make neither `Refresh` nor submit throw. A repeated bad submit should show the message only once in the label.

@@ -2,7 +2,8 @@
  * Runs a slide-in panel for editing one numeric dimension of a frame. SetInfo picks the frame and
  * the property name, Refresh fills the input with the current value in millimetres, and submit
  * turns the typed millimetres back into metres and dispatches ClickSignal with before and after
- * copies of the parameter object. Init must run before Refresh, because Init fetches the input
+ * copies of the parameter object. Text that is not a number is refused: the label says so and
+ * the panel stays open. Init must run before Refresh, because Init fetches the input
  * field and wires the buttons. Closing either way slides the panel past the right screen edge,
  * then hides it and the shared background.
  */
@@ -43,7 +44,9 @@
         public Text InfoText;
 
         UnityEngine.GameObject backGround;
-        // True from a submit or cancel until the slide-out completes; further clicks are ignored.
+        // The label without any error message. Refresh sets it and errors are appended to it.
+        string _labelText;
+        // True while the panel slides out after a submit or cancel; further clicks are ignored.
         bool _closing;
         SHCommandType type = SHCommandType.Update_AnyFrameValue;
         public strange.extensions.signal.impl.Signal<UIAnyFrameParameter> ClickSignal = new strange.extensions.signal.impl.Signal<UIAnyFrameParameter>();
@@ -87,24 +90,33 @@
             {
                 return;
             }
-            _closing = true;
             AnyFrameParameter preData = anyInfoLabel.OwnFrame.AnyFrameParameter;
+            // A refused submit returns before _closing is set, so the panel stays open and both
+            // buttons keep working.
+            PropertyInfo ls_Property = FindValueProperty(preData);
+            if (ls_Property == null)
+            {
+                Debug.LogError("No property " + paraName + " on " + preData.GetType().Name);
+                InfoText.text = _labelText + "无法修改该尺寸";
+                return;
+            }
+            //尺寸的默认单位是是毫米
+            float ls_ValueTemp;
+            // Text that is not a finite number (an emptied field too) is refused and nothing is
+            // dispatched.
+            if (!float.TryParse(_ValueInput.text, out ls_ValueTemp) || float.IsNaN(ls_ValueTemp) || float.IsInfinity(ls_ValueTemp))
+            {
+                InfoText.text = _labelText + "请输入有效的数字";
+                _ValueInput.ActivateInputField();
+                return;
+            }
             // Both copies are built by a constructor that takes an instance of the same runtime
             // type. paraTemp keeps the values from before the edit and currentData receives the
             // new value, and this method never writes to the frame's own object.
             AnyFrameParameter paraTemp = (AnyFrameParameter)Activator.CreateInstance(preData.GetType(), preData);
             AnyFrameParameter currentData = (AnyFrameParameter)Activator.CreateInstance(preData.GetType(), preData);
-            // Looks up the edited public property by its exact name; paraName must match one,
-            // because SetValue below needs a non-null result.
-            PropertyInfo ls_Property = anyInfoLabel.OwnFrame.AnyFrameParameter.GetType().GetProperties().Where(item => item.Name == paraName).ToList().FirstOrDefault();
-            //尺寸的默认单位是是毫米
-            float ls_ValueTemp;
-            // The typed text is read as millimetres and stored as metres, so 1200 becomes 1.2. Text
-            // that is not a number (an emptied field too) leaves the copied value as it was.
-            if (float.TryParse(_ValueInput.text, out ls_ValueTemp))
-            {
-                ls_Property.SetValue(currentData, ls_ValueTemp * 0.001f);
-            }
+            // The typed millimetres are stored as metres, so 1200 becomes 1.2.
+            ls_Property.SetValue(currentData, ls_ValueTemp * 0.001f);
             UIAnyFrameParameter uiPara = new UIAnyFrameParameter();
             uiPara.cmdType = type;
             uiPara.TargetID = VirtualSunHouseHelper.GetTargetID(frame);
@@ -112,6 +124,8 @@
             uiPara.PreData = paraTemp;
             uiPara.CurrentData = currentData;
             ClickSignal.Dispatch(uiPara);
+            // Set only now, because the end of the slide below is what clears it again.
+            _closing = true;
             // Uses the same off-screen target as Init but animates over 0.5 s; the background and
             // the panel are hidden only once the slide ends.
             var rect = GetComponent<RectTransform>().DOMoveX(Screen.width + GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10, 0.5f).OnComplete(() =>
@@ -146,12 +160,28 @@
             paraName = _anyInfoLabel.ValueName;
             Debug.Log("paraName:" + paraName);
         }
+        // Looks up the edited public property by its exact name. Returns null when the parameter
+        // type has no property called paraName.
+        PropertyInfo FindValueProperty(AnyFrameParameter _parameter)
+        {
+            return _parameter.GetType().GetProperties().Where(item => item.Name == paraName).FirstOrDefault();
+        }
         public void Refresh()
         {
-            // Reads the current value in metres through the same name lookup. The cast expects the
-            // property to hold a double, so a value of 1.2 is shown as 1200.
-            PropertyInfo ls_Property = anyInfoLabel.OwnFrame.AnyFrameParameter.GetType().GetProperties().Where(item => item.Name == paraName).ToList().FirstOrDefault();
-            object ls_Value = ls_Property.GetValue(anyInfoLabel.OwnFrame.AnyFrameParameter, null);
+            // Reads the current value in metres through the same name lookup as submit. The
+            // property must hold a double, and a value of 1.2 is shown as 1200.
+            AnyFrameParameter ls_Parameter = anyInfoLabel.OwnFrame.AnyFrameParameter;
+            PropertyInfo ls_Property = FindValueProperty(ls_Parameter);
+            object ls_Value = ls_Property != null ? ls_Property.GetValue(ls_Parameter, null) : null;
+            if (!(ls_Value is double))
+            {
+                Debug.LogError("No double value " + paraName + " on " + ls_Parameter.GetType().Name);
+                // Clears the input so that no number from an earlier frame stays on show.
+                _ValueInput.text = string.Empty;
+                _labelText = "尺寸(mm):";
+                InfoText.text = _labelText + "无法读取该尺寸";
+                return;
+            }
             //尺寸的默认单位是m
             double ls_ValueTemp = (double)ls_Value * 1000;
             string ls_paraText = "尺寸";
@@ -162,7 +192,8 @@
             {
                 ls_paraText = attributes[0].Description;
             }
-            InfoText.text = ls_paraText + "(mm):";
+            _labelText = ls_paraText + "(mm):";
+            InfoText.text = _labelText;
             // Formats the value with the shared millimetre format string, then focuses the input
             // so the user can type at once.
             _ValueInput.text = ls_ValueTemp.ToString(VirtualSunHouseHelper.MMAccuracy);
